The herbarium tests walk one path through the puzzle. Only Flower1 is taken through all of its sprites, Flower3 is always the last flower set, and the locked state is tried on Flower0 alone. A panel that cleared too early, or a flower with a broken cycle, could slip through unnoticed. We want the tests to pin the full cycle of every flower, show that a single misplaced flower leaves the panel unsolved whichever flower it is, and confirm that all four flowers stay locked after a clear, including one restored from a save. Every existing check should remain.

The herbarium has a simple rule: each tap moves one flower to its next sprite, and one arrangement of four sprites clears the panel. The main test exercises that rule along a single route. Flower1 gets four taps and comes back to where it starts, then Flower0, Flower2 and Flower3 get one tap each, and the last of those completes the order. That proves the puzzle can be solved, but says little about when it must not be solved.

The weakest point is the final tap. By the time Flower3 is touched, the other three flowers already show their solved sprites. Suppose the game compares only Flower3 with its target. Flower3 goes from Flower1 to Flower2, the panel clears, and the present test is satisfied, because the only check before that tap is that Zippo has not been played. The same holds if the game ignores just Flower0 or just Flower1, since nothing puts those in a wrong state while the rest are right.

A second gap is the cycle. Flower1 is brought round to its start, but the others move one step each. For Flower2 that single step is the wrap from Flower3 to Flower0, and for Flower0 it is the step from Flower2 to Flower3. If Flower3 had a sprite missing further along its cycle, nothing here would show it. I also want each tap checked against the whole arrangement, so that a flower that drags a neighbour along is caught at the tap where it happens.

The third gap is the locked state. After the clear, only Flower0 is tapped, so a lock that misses one of the other flowers passes. The saved-clear test stops as soon as it has compared the sprites, so it never asks whether a restored puzzle can still be disturbed. That matters to a player who reloads and taps around a panel that is already solved.

I start by giving the two important arrangements names, Fresh and Solved. Fresh is Flower2, Flower1, Flower3, Flower1: the existing assertion after one tap on Flower1 gives three of those values, and the comment about four taps bringing Flower1 back gives the fourth. The main test compares with Fresh before its first flower tap, so a changed start is reported there rather than as a puzzling failure later on.

Then I collect what counts as solved and unsolved in two helpers. AssertCleared holds the sprite order, the saved Herbarium entry, the zoomed-out view and the silver coin, all of which the main test already checks after the last tap. AssertUnsolved keeps the Zippo check and also demands that the view is still zoomed in and that CoinPoint does not hold the silver coin. I use NotEqual for the coin because I do not know which value an empty hold point carries, and the test has no need to know. Both helpers are instance methods, since the helpers they call from the base class may not all be static.

For the cycle I write one theory with a case per flower, giving its index and the number of its start sprite. It taps the flower four times and expects Flower plus the start number and the tap count modulo four, with the other three sprites left as in Fresh. For Flower2, starting at 3, the sprites are Flower0, Flower1, Flower2 and Flower3. Each tap must also bring the sounds to exactly that many Ponnn. None of these cases can clear the panel by accident, because Fresh differs from Solved in three places and only one flower moves.

For the near miss I write another theory that leaves exactly one chosen flower wrong. Flowers 0, 2 and 3 are each one tap from their target, so leaving one of them alone is enough. Flower1 is the odd case: it already shows its solved sprite in a fresh room, so it has to be moved off first and then needs three more taps to come round. I pass the remaining tap count as data instead of looping until the sprite matches, because a broken cycle would turn such a loop into a hang.

With flower 0 as the wrong one, taps on Flower2 and Flower3 give Flower2, Flower1, Flower0, Flower2, which differs from Solved only at index 0. A game that looked at Flower3 alone would already have cleared, and AssertUnsolved fails, where the present test would accept it. One tap on Flower0 then gives Flower3, Flower1, Flower0, Flower2, and AssertCleared must hold. With flower 1 as the wrong one, the arrangement is Flower3, Flower2, Flower0, Flower2, and the panel must stay unsolved before each of the three closing taps.

I consider listing every wrong arrangement, since four flowers with four sprites give 256 in total. That would mean many room starts for little gain. The four near misses are the arrangements closest to the answer, and each of them fails if its flower is left out of the comparison. They also make each of the four flowers the last one set in turn, so a separate test of tap order would only repeat them.

For the lock, I tap all four flowers in the main test and compare the whole arrangement, keeping the count of seven Ponnn. The saved-clear test opens the panel, taps all four, expects Solved again and expects neither Ponnn nor Zippo. The restored lock is probably driven by the same clear list entry as the live one, but that is an inference from how the test saves it, so this case should be the first one looked at when the suite is run.

The comment on the locked flowers has to speak of all the sprites rather than one, and the header should state the two rules that are now pinned. Nothing outside these tests needs to change. The main test still checks the sound order, the reward group and the delayed caption, so the stricter cases sit on top of the existing ones instead of replacing them.

@@ -1,7 +1,8 @@
 /*
  * Drives room 0's herbarium puzzle through the StageKit helpers. Each flower tap advances that
  * flower's sprite through four states, and the arrangement Flower3, Flower1, Flower0, Flower2
- * clears the panel, saves the clear, zooms out and puts a silver coin on the coin point. The
+ * clears the panel, saves the clear, zooms out and puts a silver coin on the coin point. Any
+ * flower may be the last one set, and one flower out of place keeps the panel unsolved. The
  * red-water tests follow the jug hold point in two ways: played live segment by segment, or
  * restored from a save at once with no sound.
  */
@@ -24,11 +25,38 @@
         /// </summary>
         private static string[] Flowers() => Enumerable.Range(0, 4).Select(i => Sprite("Flower" + i)).ToArray();
 
+        // The arrangement of a room without a save, and the one that clears the herbarium. Both
+        // are in flower index order.
+        private static readonly string[] Fresh = { "Flower2", "Flower1", "Flower3", "Flower1" };
+        private static readonly string[] Solved = { "Flower3", "Flower1", "Flower0", "Flower2" };
+
+        /// <summary>
+        /// Checks that the opened herbarium is still being played and has given nothing away.
+        /// </summary>
+        private void AssertUnsolved()
+        {
+            Assert.DoesNotContain("Zippo", Sounds());
+            Assert.True(Viewpoint.IsZoomIn.Value);
+            Assert.NotEqual(ItemType.CoinSilver, Find("CoinPoint").GetComponent<ItemHoldPointModel>().HoldItem.Value);
+        }
+
+        /// <summary>
+        /// Checks the solved sprites, the saved clear, the zoom out and the silver coin.
+        /// </summary>
+        private void AssertCleared()
+        {
+            Assert.Equal(Solved, Flowers());
+            Assert.True(ES3.Load<Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.Herbarium]);
+            Assert.False(Viewpoint.IsZoomIn.Value);
+            Assert.Equal(ItemType.CoinSilver, Find("CoinPoint").GetComponent<ItemHoldPointModel>().HoldItem.Value);
+        }
+
         [Fact]
         public void FlowersGrowAndWrapAndTheRightOrderClearsTheHerbarium()
         {
             Start();
             Tap("Herbarium");
+            Assert.Equal(Fresh, Flowers());
             Tap("Flower1");
             // One tap moves Flower1 from its start sprite to Flower2, and four taps in total bring
             // it back to Flower1, so each flower cycles through four sprites and wraps.
@@ -42,25 +70,59 @@
             // taps give seven Ponnn sounds before the clear plays Zippo and Lapu2.
             Tap("Flower0");
             Tap("Flower2");
-            Assert.DoesNotContain("Zippo", Sounds());
+            AssertUnsolved();
             Tap("Flower3");
-            Assert.Equal(new[] { "Flower3", "Flower1", "Flower0", "Flower2" }, Flowers());
+            AssertCleared();
             Assert.Equal(Enumerable.Repeat("Ponnn", 7).Concat(new[] { "Zippo", "Lapu2" }), Sounds());
-            Assert.True(ES3.Load<Dictionary<PanelType, bool>>("PanelModel_ClearList")[PanelType.Herbarium]);
-            Assert.False(Viewpoint.IsZoomIn.Value);
-            Assert.Equal(ItemType.CoinSilver, Find("CoinPoint").GetComponent<ItemHoldPointModel>().HoldItem.Value);
             Assert.Equal(1f, Group("HerbariumReward").alpha);
             Assert.DoesNotContain("Caption3 text", Captions());
             // The reward caption is delayed, so it appears only once 0.6 s of simulated time has
             // run.
             StandIn.Run(0.6f);
             Assert.Contains("Caption3 text", Captions());
-            // Once the herbarium is cleared the flowers stop responding: the sprite stays as it is
-            // and no eighth Ponnn is played.
+            // Once the herbarium is cleared all four flowers stop responding: the sprites stay as
+            // they are and no eighth Ponnn is played.
             Tap("Herbarium");
-            Tap("Flower0");
-            Assert.Equal("Flower3", Sprite("Flower0"));
+            foreach (var i in Enumerable.Range(0, 4))
+                Tap("Flower" + i);
+            Assert.Equal(Solved, Flowers());
             Assert.Equal(7, Sounds().Count(s => s == "Ponnn"));
+        }
+
+        [Theory]
+        [InlineData(0, 2), InlineData(1, 1), InlineData(2, 3), InlineData(3, 1)]
+        public void EachFlowerCyclesAloneThroughItsFourSprites(int flower, int start)
+        {
+            Start();
+            Tap("Herbarium");
+            var expected = Fresh.ToArray();
+            for (var tap = 1; tap <= 4; tap++)
+            {
+                Tap("Flower" + flower);
+                expected[flower] = "Flower" + (start + tap) % 4;
+                Assert.Equal(expected, Flowers());
+                Assert.Equal(Enumerable.Repeat("Ponnn", tap), Sounds());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1), InlineData(1, 3), InlineData(2, 1), InlineData(3, 1)]
+        public void OneFlowerOutOfPlaceKeepsTheHerbariumUnsolved(int wrong, int tapsLeft)
+        {
+            Start();
+            Tap("Herbarium");
+            // Flower1 starts on its solved sprite, so it has to be moved off it to be wrong.
+            if (wrong == 1)
+                Tap("Flower1");
+            foreach (var other in new[] { 0, 2, 3 }.Where(i => i != wrong))
+                Tap("Flower" + other);
+            Assert.Equal(new[] { wrong }, Enumerable.Range(0, 4).Where(i => Flowers()[i] != Solved[i]));
+            for (var left = tapsLeft; left > 0; left--)
+            {
+                AssertUnsolved();
+                Tap("Flower" + wrong);
+            }
+            AssertCleared();
         }
 
         [Fact]
@@ -68,7 +130,14 @@
         {
             ES3.Save("PanelModel_ClearList", new Dictionary<PanelType, bool> { [PanelType.Herbarium] = true });
             Start();
-            Assert.Equal(new[] { "Flower3", "Flower1", "Flower0", "Flower2" }, Flowers());
+            Assert.Equal(Solved, Flowers());
+            // The restored clear locks the flowers just as a live one does.
+            Tap("Herbarium");
+            foreach (var i in Enumerable.Range(0, 4))
+                Tap("Flower" + i);
+            Assert.Equal(Solved, Flowers());
+            Assert.DoesNotContain("Ponnn", Sounds());
+            Assert.DoesNotContain("Zippo", Sounds());
         }
 
         [Fact]
